When a forwarded client finishes sending and closes only its sending side, the relay closes the whole connection at once, so a reply still on its way back through the SSH channel is cut short or lost. Data from the channel should keep reaching the client after that point, until the channel ends or nothing has been delivered for five seconds; then the relay closes as it does now. Stopping the forwarder must still end such a connection without that wait, and a client that has gone away entirely must end its relay quietly. The other ways a relay ends should stay immediate.

A relay is a socket, a channel and two threads, one per direction. The header comment states the rule that causes trouble: each thread calls CloseRelay when its loop stops, and CloseRelay closes both the socket and the channel. So whichever direction finishes first takes the other one down with it, whether or not that other direction still has data to move.

For the socket-to-channel direction that rule is too blunt. A zero-byte result from socket.Receive only says that the client will send no more. TCP allows a client to finish sending and go on reading, and request-and-response tools do exactly that. The present loop breaks on read == 0 and goes to CloseRelay, so the half of the connection the client still cares about is closed underneath it.

Take a client that sends a 300-byte request, shuts down its sending side and waits for a 10,000-byte reply. Today the first Receive gives 300 and those bytes go to the channel; the next gives 0 and the relay is closed. How much of the reply arrives depends on how far the other thread got by then, and it can be nothing at all. With the new behaviour the reading thread waits instead, the other thread carries on, and with full buffers it delivers 4096, 4096 and 1808 bytes. When the channel then ends, its thread closes the relay and wakes the waiting one.

I can't simply leave the channel direction running until it stops by itself. A client that closes its socket completely usually produces the same zero-byte read, so the two cases look alike from here. If the server is quiet and expects the client to speak next, an unlimited wait would keep the channel and both threads alive indefinitely. The wait has to be bounded, and I bound it by idleness rather than total time, so that a long reply that keeps moving is never cut for being long.

Five seconds without a delivery is the limit I settle on. It is a compromise: a server that thinks longer than that before its first byte still loses its reply, as it does today, while a client that has simply closed costs at most a short delay before the channel is released. For that second case, with a silent server, the relay closes immediately now and will close after 5000 ms.

Passing an end-of-data signal on to the server through the channel would be the fuller answer, since some servers reply only once they see the end of the request. I don't see this code using any such call on SshChannel, and I would want to check what the library offers and how it behaves before relying on it. The bounded wait helps every server that answers on the content of the request, and it doesn't stand in the way of adding the signal later.

I keep the opposite direction as it is. When the channel's Receive gives 0, the relay still closes at once. Letting the client go on sending into a channel that may already be finished could raise library errors whose status I can't vouch for, and an untolerated exception on a relay thread is rethrown there. The loss worth fixing is the reply, so only the zero-byte read from the socket leads to the wait.

The two threads need something shared to signal through. At the moment each gets an object array with the socket and the channel, and the list holds bare sockets. A small Relay object carrying both, plus an ended flag and a lock of its own, replaces the array and becomes the list entry. StartRelay keeps its signature, so LocalForwardingListener, which calls StartRelay(socket, channel) and CloseAll(), compiles as before.

The waiting itself is a Monitor.Wait with the idle limit, repeated while it is woken before the limit and the relay hasn't ended. Each completed socket.Send pulses the lock, which restarts the period. The flag matters because a pulse is lost if nobody is waiting yet: if the channel finishes just before the other thread starts to wait, the flag is already set and the wait returns straight away. A missed delivery pulse is harmless, because the wait then begins with a full period anyway.

CloseAll needs care. Closing a socket wakes a thread blocked in its Receive, but a thread that is waiting out the reply is no longer in Receive, and the channel thread is probably blocked on the channel. Closing the socket alone would leave both there for up to five seconds after Stop. So CloseAll marks each relay as ended before it closes the socket. That order also covers a platform where a local close makes Receive return 0 instead of throwing: the wait is entered with the flag set and is over immediately.

For locking, I give the ended flag its own lock and leave the per-socket lock in CloseRelay in place. CloseAll holds syncRoot while it marks relays, so it must not get stuck behind a thread that is busy closing a channel; the new lock is held only to set a flag, to pulse or to wait, and waiting releases it. CloseRelay marks the relay as ended first and has let go of that lock before it takes any other, so no two threads can take these locks in opposite orders.

There is one error code to think about. If the client is really gone, a Send during the wait fails, and the channel thread tolerates 10054, 10053, 10004 and 10035. The comment there shows that Mono matters to this code, and on Unix-like systems writing to a vanished peer can probably surface as 10058 instead. Until now a client's departure closed the relay so quickly that this was unlikely to be met; with a window of several seconds it becomes realistic, and it would be rethrown on the thread. I add 10058 to that one filter and say why in its comment.

Both threads still call CloseRelay, so the two added to relayThreadCount in StartRelay are still matched by two calls. What changes is that the threads of a half-finished connection can live longer. The list entry now goes by relay rather than by socket, and the second call still finds index -1 and removes nothing.

A test should use a loopback client that sends, shuts down its sending side and reads a reply longer than one 4096-byte buffer, and check that every byte arrives. A second should close the client fully against a silent server and check that the channel closes after roughly five seconds and not before. A third should call Stop during the wait and check that the channel closes promptly. Last, a reply whose pauses are shorter than the limit but add up to more than it should arrive whole, which pins down idleness rather than total time.

@@ -1,8 +1,9 @@
 /*
- * Shared relay machinery for forwarders: StartRelay registers a socket and starts two threads, one
+ * Shared relay machinery for forwarders: StartRelay registers a relay and starts two threads, one
  * copying SSH channel data to the socket and one copying the reverse. Each thread calls CloseRelay
- * when its loop stops, and CloseRelay closes both the socket and the channel and removes the
- * socket from the list. CloseAll closes every socket still registered.
+ * when it is done, and CloseRelay closes both the socket and the channel and removes the relay
+ * from the list. When the client stops sending, its thread first lets the channel data still under
+ * way reach the socket. CloseAll ends every relay still registered and closes its socket.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,67 @@
 	internal abstract class ForwardingBase
 	{
 		/// <summary>
-		/// Sockets of live relays; guarded by syncRoot and pruned by CloseRelay.
-		/// </summary>
-		private List<Socket> sockets = new List<Socket>();
+		/// Live relays; guarded by syncRoot and pruned by CloseRelay.
+		/// </summary>
+		private List<Relay> relays = new List<Relay>();
 
 		private object syncRoot = new object();
 
 		private const int BufferSize = 4096;
+
+		/// <summary>
+		/// How long a relay whose client has stopped sending may go without delivering channel data
+		/// before it is closed.
+		/// </summary>
+		private const int DrainIdleMilliseconds = 5000;
+
+		/// <summary>
+		/// A socket and its channel, with the signals the two relay threads exchange.
+		/// </summary>
+		private sealed class Relay
+		{
+			public readonly Socket Socket;
+
+			public readonly SshChannel Channel;
+
+			private readonly object stateLock = new object();
+
+			private bool ended;
+
+			public Relay(Socket socket, SshChannel channel)
+			{
+				Socket = socket;
+				Channel = channel;
+			}
+
+			public void ReportDelivery()
+			{
+				lock (stateLock)
+				{
+					Monitor.PulseAll(stateLock);
+				}
+			}
+
+			public void End()
+			{
+				lock (stateLock)
+				{
+					ended = true;
+					Monitor.PulseAll(stateLock);
+				}
+			}
+
+			public void WaitForDrain()
+			{
+				lock (stateLock)
+				{
+					// Every delivery pulses the lock, which starts the idle period again.
+					while (!ended && Monitor.Wait(stateLock, DrainIdleMilliseconds))
+					{
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Static, so it is shared by every forwarder: StartRelay adds two and each CloseRelay call
@@ -35,12 +90,13 @@
 
 		protected void StartRelay(Socket socket, SshChannel channel)
 		{
+			Relay relay = new Relay(socket, channel);
 			object obj = syncRoot;
 			bool lockTaken = false;
 			try
 			{
 				Monitor.Enter(obj, ref lockTaken);
-				sockets.Add(socket);
+				relays.Add(relay);
 			}
 			finally
 			{
@@ -52,8 +108,8 @@
 			relayThreadCount += 2;
 			Thread channelToSocket = new Thread(RelayChannelToSocket);
 			Thread socketToChannel = new Thread(RelaySocketToChannel);
-			channelToSocket.Start(new object[2] { socket, channel });
-			socketToChannel.Start(new object[2] { socket, channel });
+			channelToSocket.Start(relay);
+			socketToChannel.Start(relay);
 		}
 
 		protected void CloseAll()
@@ -66,11 +122,13 @@
 				// The lock is held while closing, so relay threads entering CloseRelay wait on
 				// syncRoot until this loop finishes. A socket that raises SocketException on Close
 				// does not stop the rest.
-				foreach (Socket item in sockets)
-				{
+				foreach (Relay item in relays)
+				{
+					// Ended before the close, so that a relay still draining does not wait any longer.
+					item.End();
 					try
 					{
-						item.Close();
+						item.Socket.Close();
 					}
 					catch (SocketException)
 					{
@@ -88,9 +146,9 @@
 
 		private void RelayChannelToSocket(object state)
 		{
-			object[] array = (object[])state;
-			Socket socket = (Socket)array[0];
-			SshChannel sshChannel = (SshChannel)array[1];
+			Relay relay = (Relay)state;
+			Socket socket = relay.Socket;
+			SshChannel sshChannel = relay.Channel;
 			byte[] buffer = new byte[BufferSize];
 			try
 			{
@@ -104,6 +162,7 @@
 						break;
 					}
 					socket.Send(buffer, 0, read, SocketFlags.None);
+					relay.ReportDelivery();
 				}
 			}
 			catch (ObjectDisposedException)
@@ -112,9 +171,10 @@
 			catch (SocketException ex)
 			{
 				// 10054 and 10053 are the WinSock reset and aborted-connection codes, 10004 (10035
-				// under Mono) a Receive cut short when the other direction closed the socket; other
+				// under Mono) a Receive cut short when the other direction closed the socket. 10058
+				// can stand for a Send to a client that went away while the relay was draining; other
 				// socket errors are rethrown on this thread.
-				if (ex.ErrorCode != 10054 && ex.ErrorCode != 10053 && ex.ErrorCode != 10004 && ex.ErrorCode != 10035)
+				if (ex.ErrorCode != 10054 && ex.ErrorCode != 10053 && ex.ErrorCode != 10004 && ex.ErrorCode != 10035 && ex.ErrorCode != 10058)
 				{
 					throw;
 				}
@@ -126,14 +186,14 @@
 					throw;
 				}
 			}
-			CloseRelay(socket, sshChannel);
+			CloseRelay(relay);
 		}
 
 		private void RelaySocketToChannel(object state)
 		{
-			object[] array = (object[])state;
-			Socket socket = (Socket)array[0];
-			SshChannel sshChannel = (SshChannel)array[1];
+			Relay relay = (Relay)state;
+			Socket socket = relay.Socket;
+			SshChannel sshChannel = relay.Channel;
 			byte[] buffer = new byte[BufferSize];
 			try
 			{
@@ -142,6 +202,9 @@
 					int read = socket.Receive(buffer);
 					if (read == 0)
 					{
+						// The client sends no more but may still be reading, so the other direction
+						// goes on until the channel ends or falls idle.
+						relay.WaitForDrain();
 						break;
 					}
 					sshChannel.Send(buffer, 0, read);
@@ -164,11 +227,15 @@
 					throw;
 				}
 			}
-			CloseRelay(socket, sshChannel);
-		}
-
-		private void CloseRelay(Socket socket, SshChannel sshChannel)
-		{
+			CloseRelay(relay);
+		}
+
+		private void CloseRelay(Relay relay)
+		{
+			// Wakes the other thread if it is waiting for the channel data to drain.
+			relay.End();
+			Socket socket = relay.Socket;
+			SshChannel sshChannel = relay.Channel;
 			Socket socketLock = socket;
 			bool lockTaken = false;
 			try
@@ -192,10 +259,10 @@
 			try
 			{
 				Monitor.Enter(syncRootLock, ref lockTaken);
-				int index = sockets.IndexOf(socket);
+				int index = relays.IndexOf(relay);
 				if (index >= 0)
 				{
-					sockets.RemoveAt(index);
+					relays.RemoveAt(index);
 				}
 			}
 			finally
